The folder ingestion code reads its two Resources listings (the subfolder list and the image list) with two near-identical blocks. Each block loads the text asset, walks it line by line, trims each line and skips blank ones. The copies can drift apart when the listing format changes. Reading a listing should live in one place. Ingestion results, order and skipping rules must stay exactly as they are today.

IngestFolder handles one level of the mirrored hierarchy. It loads path + "/folders" as a TextAsset and, if present, wraps it in a StringReader. It loops while Peek is not -1, trims each line and, for non-blank names, instantiates templateFolder and recurses. It then does the same with path + "/files", except that each line is trimmed, has ".png" replaced by an empty string, and is passed to IngestFile only if the result is non-empty. The load, the null check, the reader loop and the trim are written out twice. Only the per-name action differs.

I want a small helper that takes the folder path and the listing name and returns the trimmed, non-blank lines in order. It returns an empty list when the asset is absent, so IngestFolder becomes two foreach loops over those names. I prefer returning a list over passing an Action per line. A list keeps the recursive call and the IngestFile call inline and readable in the file's existing style, and it needs nothing beyond System.Collections.Generic, which is already imported. The helper goes just before CreateDirectoryTree, next to the other ingestion methods.

The order of effects matters. Today the folders listing is read and each subfolder is created and ingested depth first while reading. The files listing is loaded only afterwards. With the helper, the folders listing is read fully up front, then each subfolder is processed in the same order, and only then is the files listing loaded. The sequence of created objects and Resources.Load calls for subfolders and files is therefore unchanged. Reading all lines first cannot change the names, because the StringReader works on an already loaded string.

The files case needs care. The old code checks for empty after the Replace, not only after the Trim. A line that is just ".png", or " .png " once trimmed, becomes empty and is skipped today. The helper only drops lines that are blank after trimming, so that check must stay in the files loop after the Replace. With that check, "Felt.png" still yields Felt and reaches IngestFile with path + "/Felt". "  .png" still yields nothing. A blank line is dropped by the helper, as before. A line like "a .png" gives "a " under both versions, because the trim still happens before the Replace. Folder names are not run through Replace, so they only need the helper's trim-and-skip.

A test worth keeping in mind loads CustomSkins with a nested folder and a files listing containing a blank line and a bare ".png" line. It should check that the hierarchy contains the same folders and entries as before. The existing picker test that opens CustomSkins/Tables/Felt should keep passing, since Tables and Felt are still produced the same way. I also fix the comments in IngestFolder so they describe the loops rather than the removed per-line reading.

@@ -150,49 +150,30 @@
 	{
 		// Each level may hold a text asset named folders listing subfolders and one named files
 		// listing images, one name per line; either may be absent.
-		TextAsset folders = Resources.Load<TextAsset>(path + "/folders");
-
-		if (folders != null)
-		{
-			StringReader reader = new StringReader(folders.text);
-
-			while (reader.Peek() != -1)
+		foreach (string folderName in ReadListing(path, "folders"))
+		{
+			// Each subfolder becomes a category object under this one and is ingested depth
+			// first, before this level's files.
+			GameObject newFolder = Instantiate(templateFolder.gameObject);
+			newFolder.name = folderName;
+
+			DatabaseCategoryManager folderManager = newFolder.GetComponent<DatabaseCategoryManager>();
+			folderManager.id = folderName;
+
+			newFolder.transform.SetParent(parentTransform);
+
+			IngestFolder(newFolder.transform, path + "/" + folderName, folderName);
+		}
+
+		foreach (string listedFile in ReadListing(path, "files"))
+		{
+			// The .png extension is stripped because Resources.Load takes paths without
+			// extensions; a line that was only the extension is skipped.
+			string fileName = listedFile.Replace(".png", string.Empty);
+
+			if (fileName != string.Empty)
 			{
-				// Lines are trimmed and blank ones skipped; each subfolder becomes a category
-				// object under this one and is ingested depth first, before this level's files.
-				string folderName = reader.ReadLine().Trim();
-
-				if (folderName != string.Empty)
-				{
-					GameObject newFolder = Instantiate(templateFolder.gameObject);
-					newFolder.name = folderName;
-
-					DatabaseCategoryManager folderManager = newFolder.GetComponent<DatabaseCategoryManager>();
-					folderManager.id = folderName;
-
-					newFolder.transform.SetParent(parentTransform);
-
-					IngestFolder(newFolder.transform, path + "/" + folderName, folderName);
-				}
-			}
-		}
-
-		TextAsset files = Resources.Load<TextAsset>(path + "/files");
-
-		if (files != null)
-		{
-			StringReader reader = new StringReader(files.text);
-
-			while (reader.Peek() != -1)
-			{
-				// The .png extension is stripped because Resources.Load takes paths without
-				// extensions.
-				string fileName = reader.ReadLine().Trim().Replace(".png", string.Empty);
-
-				if (fileName != string.Empty)
-				{
-					IngestFile (parentTransform, path + "/" + fileName, fileName);
-				}
+				IngestFile (parentTransform, path + "/" + fileName, fileName);
 			}
 		}
 	}
@@ -216,6 +197,33 @@
 		}
 
 		newFile.transform.SetParent(parentTransform);
+	}
+
+	/// <summary>
+	/// Reads the listing named inListingName under inPath, one name per line, and returns the
+	/// trimmed, non-blank lines in order; an absent listing gives an empty list.
+	/// </summary>
+	List<string> ReadListing (string inPath, string inListingName)
+	{
+		List<string> entries = new List<string>();
+		TextAsset listing = Resources.Load<TextAsset>(inPath + "/" + inListingName);
+
+		if (listing != null)
+		{
+			StringReader reader = new StringReader(listing.text);
+
+			while (reader.Peek() != -1)
+			{
+				string entry = reader.ReadLine().Trim();
+
+				if (entry != string.Empty)
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+
+		return entries;
 	}
 
 	public void CreateDirectoryTree ()
